A view that lists attached files has no single name to bind to. A file can carry a UsersFilename, a Name, a PelratiaFileName, a Url or only a Path, and Filename is empty whenever there is no Url. Filename also goes stale on screen when Url changes. Give views two bindable read-only properties: AttachmentTitle, a readable name from the best source available, or "Untitled file" when there is none, and AttachmentExtension, the stored file's lower-case extension or an empty string. Both, and Filename, must update when their sources change. The value Filename returns must stay as it is.

The class holds several strings that can each serve as a name for the same file, and nothing decides between them. Filename is the only one that is computed, and it looks at url alone: with a null or empty url it returns an empty string, otherwise the text after the last slash. A file that has just been picked on the device has a Path and probably no Url yet, so a label bound to Filename is blank for it.

There is a second problem in the same spot. The comment inside Filename admits that no setter raises an event for it and that only Refresh does. The Url setter validates and announces "Url" and stops there. A label bound to Filename therefore keeps the old text after Url is assigned, until someone remembers to call Refresh. Any new computed name would inherit that fault if I only added a getter.

So I need two things together: a rule that picks a name, and announcements from every setter that feeds the rule. I put the rule in AttachmentTitle. UsersFilename comes first and Name second, because those are plain names that can be shown as they stand. After them come the names the file is stored under: PelratiaFileName, then the name in Url, then the name in Path. If all are blank the title is "Untitled file", in the same hard-coded English manner as the class's other label text.

PelratiaFileName stands before Url because a url may end in something that is not a file name at all, such as a page that serves downloads. The program also already treats that name as a heading: an attachment page takes its "Title" value from the FileName of the converted details. Description is not a candidate, since it describes the file and can be a whole sentence, which is a poor stand-in for a name.

The obvious alternative is to make Filename itself smarter, letting it fall back to Path and clean up the url. I decide against that. The attachments model reads preview.Filename into a local variable, and what it does with an empty or raw value still has to be checked. Leaving the return expression untouched means that caller gets exactly the string it gets today, and views opt in to the friendlier one by binding to the new property.

The name taken from a url needs more care than one taken from a path. Everything from the first question mark or hash onward is cut off, then the last segment is taken, and only then is it unescaped. The order matters: an escaped slash inside a file name must not turn into a separator. Take Url "docs/2/site%20plan.pdf?v=3" with the other names blank. Filename returns "site%20plan.pdf?v=3" under the present lines and goes on doing so. AttachmentTitle gives "site plan.pdf" and AttachmentExtension gives "pdf".

The second example is a device file with no Url, a null PelratiaFileName and Path "/storage/DCIM/IMG_0042.JPG". Today Filename is "" and there is nothing better to bind to. With the new rule the title is "IMG_0042.JPG" and the extension is "jpg". If UsersFilename then becomes "Site photo", the title changes to that and the extension remains "jpg".

That last case is why the extension is a property of its own. Once somebody gives a file a friendly name, the title no longer tells the reader what kind of file it is, and a row may want to show an icon or a small tag. The extension is read from the stored names only, so a friendly name containing a dot cannot mislead it. I leave FileType out of this, because what values it holds is something I would have to check first.

The test for an extension is deliberately strict. The dot must not be the first character, the part after it may be at most five characters, all of them letters or digits, and at least one must be a letter. "minutes 12.03" therefore yields no extension, because "03" has no letter, while "song.mp3" yields "mp3". A name such as ".nomedia" also yields nothing. If one stored name has no usable extension, the next one is tried. The cost is that a genuine all-digit or very long extension is reported as empty, which I accept for a display hint.

Blank values are skipped everywhere, not just null ones. UsersFilename starts as "", and a name of only spaces would otherwise win and leave the row looking empty. Url "docs/2/" gives an empty last segment, so the title moves on to Path. Paths are split on both kinds of slash, since a stored name may come from a Windows machine. The chosen title is trimmed before it is returned.

The announcements follow the style of the file, with literal names directly in each setter. Name and UsersFilename announce only the title, because they cannot affect the extension. PelratiaFileName, Path and Url announce both. Url also announces Filename, which repairs the stale label. In the guarded setters the new events sit inside the OnPropertyChanging check, so a declined value still announces nothing. I considered folding the guarded setters into one shared helper, but OnPropertyChanging probably lives in the base class and may depend on where it is called from, so I keep the setters' shape.

Refresh has to raise the two new names as well, because it promises an event for every property. Several comments also stop being true: the summary at the top lists the computed properties, the note in Filename says no setter raises its event, and the text above Refresh uses Filename as its example of a property nobody announces. Each of those is put right along with the behaviour it describes.

The new properties have no setter, just as Filename has none, so XmlSerializer does not write them and saved data keeps its form. Existing callers that assign properties need no change. What a subscriber can notice is extra events after the ones it gets now: one after Name or UsersFilename, two after PelratiaFileName or Path, three after Url, and two more during Refresh. A handler that reacts to every event regardless of name does slightly more work, which seems harmless but is worth bearing in mind.

Tests should pin the order of preference by clearing one source at a time until "Untitled file" appears, and the two examples above with their exact values. They should also record the events raised when Url is set to a new value and expect "Url", "Filename", "AttachmentTitle" and "AttachmentExtension" in that order. One more case should assert that Filename still returns the raw, escaped last segment, since that is the promise made to existing code.

@@ -2,8 +2,9 @@
  * Holds one file attached to a document as a bindable object, and converts it to and from
  * FileInfoDetails. Most setters raise a property-changed event under the same name so bound views
  * update. Some setters first ask OnPropertyChanging and run validation, while others assign and
- * notify unconditionally. The read-only properties IsInternalLabel, Filename and BackgroundColor
- * are computed from fields, so setters that change those fields, and Refresh, also raise events
+ * notify unconditionally. The read-only properties IsInternalLabel, Filename, AttachmentTitle,
+ * AttachmentExtension and BackgroundColor are computed from fields, so setters that change those
+ * fields, and Refresh, also raise events
  * for them. FromFileInfoDetails builds a new instance and ToFileInfoDetails copies a subset of
  * fields back out.
  */
@@ -101,6 +102,7 @@
             {
                 name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("AttachmentTitle");
             }
             get
             {
@@ -177,10 +179,98 @@
             {
                 // Returns "" when url is null or empty, otherwise the text after the last '/'. For
                 // example, "docs/2/report.pdf" gives "report.pdf", and "docs/2/" gives "" because
-                // Split yields an empty last element. No setter in this class raises an event for
-                // Filename; only Refresh does.
+                // Split yields an empty last element. The text is returned raw, with any escapes
+                // and query; AttachmentTitle is the readable form. The Url setter and Refresh
+                // raise the event for Filename.
                 return string.IsNullOrEmpty(url) ? "" : Url.Split('/').LastOrDefault();
             }
+        }
+
+        /// <summary>
+        /// The name a view shows for this file. UsersFilename wins, then Name, then the names the
+        /// file is stored under. Blank names are passed over, and a file without any name gets a
+        /// fixed text, so a bound label is never empty.
+        /// </summary>
+        public string AttachmentTitle
+        {
+            get
+            {
+                var title = new[] { usersFilename, name }
+                    .Concat(GetStoredNames())
+                    .FirstOrDefault(o => !string.IsNullOrWhiteSpace(o));
+                return title == null ? "Untitled file" : title.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The lower-case extension of the stored file without its dot, or "" when none is known.
+        /// UsersFilename and Name are not consulted, because a friendly name may contain a dot
+        /// that has nothing to do with the type of the file.
+        /// </summary>
+        public string AttachmentExtension
+        {
+            get
+            {
+                return GetStoredNames()
+                    .Select(o => GetExtension(o))
+                    .FirstOrDefault(o => o != "") ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The names the file is stored under, best first. Entries can be blank but never null.
+        /// PelratiaFileName comes before Url, because a url may end in something that is not a
+        /// file name.
+        /// </summary>
+        private IEnumerable<string> GetStoredNames()
+        {
+            yield return GetLastSegment(pelratiaFileName);
+            yield return GetUrlName(url);
+            yield return GetLastSegment(path);
+        }
+
+        /// <summary>
+        /// Returns the readable file name in a url, without query or fragment.
+        /// </summary>
+        private static string GetUrlName(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "";
+            }
+
+            var end = address.IndexOfAny(new[] { '?', '#' });
+            var location = end < 0 ? address : address.Substring(0, end);
+            // Unescape last, so that an escaped slash in the name is not taken for a separator.
+            return Uri.UnescapeDataString(GetLastSegment(location));
+        }
+
+        /// <summary>
+        /// Returns the text after the last slash of either kind, or "" for null or empty input.
+        /// </summary>
+        private static string GetLastSegment(string location)
+        {
+            return string.IsNullOrEmpty(location) ? "" : location.Split('/', '\\').Last();
+        }
+
+        /// <summary>
+        /// Returns the lower-case extension of a file name, or "" when the text after the last dot
+        /// does not look like one, as in "minutes 12.03".
+        /// </summary>
+        private static string GetExtension(string storedName)
+        {
+            var dot = storedName.LastIndexOf('.');
+            // A leading dot marks a hidden file, not an extension.
+            if (dot <= 0)
+            {
+                return "";
+            }
+
+            var extension = storedName.Substring(dot + 1);
+            var isExtension = extension.Length <= 5
+                && extension.All(o => char.IsLetterOrDigit(o))
+                && extension.Any(o => char.IsLetter(o));
+            return isExtension ? extension.ToLowerInvariant() : "";
         }
 
         private string pelratiaFileName;
@@ -190,6 +280,8 @@
             {
                 pelratiaFileName = value;
                 OnPropertyChanged("PelratiaFileName");
+                OnPropertyChanged("AttachmentTitle");
+                OnPropertyChanged("AttachmentExtension");
             }
             get
             {
@@ -228,6 +320,7 @@
                     usersFilename = value;
                     OnValidateProperty("UsersFilename");
                     OnPropertyChanged("UsersFilename");
+                    OnPropertyChanged("AttachmentTitle");
                 }
             }
             get
@@ -282,6 +375,8 @@
                     path = value;
                     OnValidateProperty("Path");
                     OnPropertyChanged("Path");
+                    OnPropertyChanged("AttachmentTitle");
+                    OnPropertyChanged("AttachmentExtension");
                 }
             }
             get
@@ -300,6 +395,11 @@
                     url = value;
                     OnValidateProperty("Url");
                     OnPropertyChanged("Url");
+                    // Filename and the two attachment properties are computed from url, so bound
+                    // views have to re-read them as well.
+                    OnPropertyChanged("Filename");
+                    OnPropertyChanged("AttachmentTitle");
+                    OnPropertyChanged("AttachmentExtension");
                 }
             }
             get
@@ -423,7 +523,7 @@
 
         /// <summary>
         /// Raises a change event for every property, including the computed ones. Bound views then
-        /// re-read all values, for example Filename, which no setter announces.
+        /// re-read all values, whether or not a setter has announced them before.
         /// </summary>
         public void Refresh()
         {
@@ -437,6 +537,8 @@
             OnPropertyChanged("IsInternalLabel");
             OnPropertyChanged("FileType");
             OnPropertyChanged("Filename");
+            OnPropertyChanged("AttachmentTitle");
+            OnPropertyChanged("AttachmentExtension");
             OnPropertyChanged("PelratiaFileName");
             OnPropertyChanged("Description");
             OnPropertyChanged("UsersFilename");
